When several boxes opened on a treasure walk hold the same item, the result list repeats it in a separate entry per box, which clutters the list and hides how much was won. Show each item from walk boxes once, with its total count.

Each time the walk opens a box, a new dictionary is filled with the step's item_type, item_id and item_cnt, tagged with box_type "0", and added to getBoxResult without looking at what is already there. The list therefore grows by one entry per box, even when the item was found before. A walk scene is set up with twenty box objects and a prepared set of result rows, so a long walk can probably fill many of those rows with the same item, and the player has to add up the counts.

I want the total kept where the reward is recorded. If an entry with the same item_type and item_id already exists, its item_cnt is raised; otherwise a new entry is added exactly as now. The alternative is to merge when the reward list is displayed, but the coin entry and the equip/skill boxes are appended there, as the comment on getBoxResult says. Merging at that point would risk mixing rewards of different origin, and perhaps changing dictionaries that belong to the caller. At the time a box opens, the list should hold only walk rewards, so the lookup stays within them.

Take two boxes that both give item_type "2", item_id "140", with counts "1" and "2". Under the present lines getBoxResult gets two entries, "1" and "2". Under the new lines it gets one entry with "3", in the position of the first box. If the second box gives item_id "141" instead, the ids differ and there are still two entries. Both type and id must match, because the same id under another type is probably a different item.

The counts are strings, so I convert them with ToInt for the sum and write the result back as a string. An item found only once keeps its original text. The "box_1" animation still plays for every box, and so does the box effect while sound_play is on. A test should pin down the summed count, the first-found order, and separate entries when only the type or only the id matches. The comment on getBoxResult also has to say that walk rewards are grouped by item.

@@ -63,7 +63,8 @@
 	/// </summary>
 	private bool								sound_play = true;
 	/// <summary>
-	/// Rewards in display order: boxes opened during the walk, then the coin entry and the
+	/// Rewards in display order: one entry per distinct item from the boxes opened during the
+	/// walk, with its total count, in the order first found, then the coin entry and the
 	/// equip/skill boxes that ViewBoxReward appends.
 	/// </summary>
 	private List<Dictionary<string,string>>		getBoxResult = new List<Dictionary<string, string>>();
@@ -448,12 +449,21 @@
 			Vector3 pos = box_anim.transform.position;
 			ShowFxBox(pos.x,pos.y,-50.0f);
 
-			Dictionary<string,string> get_box_list = new Dictionary<string,string>();
-			get_box_list.Add("item_type",MoveList[move_count]["item_type"]);
-			get_box_list.Add("item_id",MoveList[move_count]["item_id"]);
-			get_box_list.Add("item_cnt",MoveList[move_count]["item_cnt"]);
-			get_box_list.Add("box_type","0");
-			getBoxResult.Add(get_box_list);
+			// An item found before only raises the count of its entry, so it takes a single row.
+			Dictionary<string,string> get_box_list = getBoxResult.Find(entry => entry["item_type"] == MoveList[move_count]["item_type"] && entry["item_id"] == MoveList[move_count]["item_id"]);
+			if(get_box_list != null)
+			{
+				get_box_list["item_cnt"] = (get_box_list["item_cnt"].ToInt() + MoveList[move_count]["item_cnt"].ToInt()).ToString();
+			}
+			else
+			{
+				get_box_list = new Dictionary<string,string>();
+				get_box_list.Add("item_type",MoveList[move_count]["item_type"]);
+				get_box_list.Add("item_id",MoveList[move_count]["item_id"]);
+				get_box_list.Add("item_cnt",MoveList[move_count]["item_cnt"]);
+				get_box_list.Add("box_type","0");
+				getBoxResult.Add(get_box_list);
+			}
 
 			box_anim.Play("box_1");
 		}
